A list moved with OnDragList stops dead the moment the finger or mouse button is released, so long lists take many short drags to get through and feel stiff on a touch screen. A screen should be able to ask for its list to keep gliding in the drag direction after a flick and slow to a stop. Holding still before the release should leave the list where it is, and a new press should end the glide. The glide should not depend on frame rate. Lists that do not ask for it must scroll exactly as they do now.

OnDragList only ever knows one thing about a list: the last pointer position for its slot, in s_mapDragPos. While the pointer is down it turns the difference from that position into scroll movement. When the pointer is up it removes the slot and returns, without touching vScrollPos. Nothing about how fast the list was moving survives the release, so there is nothing a glide could start from.

What I need is a second piece of state per slot that outlives the release: the scroll speed, the time and frame it was last updated, and the scroll position the last call left behind. I keep it beside s_mapDragPos in its own map. The presence of a slot in s_mapDragPos already means "this list is being held", and mixing a released but moving list into it would blur that test.

The glide is a choice of the caller, as a trailing optional parameter flagGlide that is false by default. Existing calls pass three or four arguments, so they compile unchanged and never reach the new speed tracking or the glide step. Turning it on for every list would be less work for the screens, but it would change the feel of all of them at once, and some short lists hardly benefit.

The function is probably called from OnGUI, which runs several times in one frame, with the pointer position probably the same for each of those calls. Measuring speed per call would therefore mix one real movement with several zero ones, and moving the list per call would make the glide run faster the more GUI events arrive. So the elapsed time comes from a small NextFrame method that gives the seconds since the previous frame's call once, and zero for any further call in that frame. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not freeze a menu.

I take the speed from the change in vScrollPos and not from the pointer. That gives the right sign for free, since the list moves opposite to the pointer, and it leaves x at zero speed when flagScrollX is off. It also respects the Mathf.Max clamp: a list pulled against its top does not move, so it builds up no speed there.

Each new frame's speed is averaged half and half with the previous one. This smooths a jerky last frame, and it also handles the pause before release, because a still pointer halves the speed every frame. The raw speed is capped at 2400 design pixels per second, since a jump in position, for instance when a different finger becomes the first touch, would otherwise throw the list a long way.

Take a 480 pixel high screen at 50 frames per second, a list at y 200, and a pointer moving up 10 pixels in each of four frames. Both versions bring the list to 240. On release the present code leaves it at 240. With flagGlide the four samples of 500 pixels per second average up to 468.75, and the first frame after the release moves the list about 9 pixels, to roughly 249. It then slows by the exponential factor and stops near 347, a little over 0.6 seconds after the release.

If the same pointer rests for four frames before letting go, the speed has halved four times to about 29, which is below the minimum of 40, so the list stays at 240 just as it does today. The same threshold ends every glide that nothing else ends first, and it keeps a tap that wobbles by a single pixel from setting the list in motion at that frame rate.

For the slowdown I use the closed form of an exponential decay and not a fixed fraction per frame. The distance for a step is speed times one minus the kept share, divided by the rate, so two short frames cover the same ground as one long one. Even a long hitch cannot move the list further than its speed divided by four, which with the cap is 600 design pixels.

A glide has to end in more cases than running out of speed. A press that is not already holding the slot drops it, whether it lands inside rectArea or not, because a touch elsewhere means the user has moved on. If even one frame passes without a call, the list was hidden, and continuing on return would be surprising. If vScrollPos differs from what the last call left, something else moved it and the glide gives way. That check also matters because slot 0 is the default, so another screen may take over the slot, and its list should not inherit the movement.

The same check covers the bottom edge. OnDragList does not know the content height and only clamps at zero, so it relies on the scroll view to pull an excessive position back. When the caller stores the position returned by the view, the clamped value no longer matches and the glide ends. A screen that passes flagGlide should be checked for this, since without it the position would run past the end, as it already can when dragging. One quirk I leave alone: a pointer pressed outside rectArea that slides into it still grabs the list, because that belongs to dragging itself.

A test should pin down that a call without flagGlide leaves vScrollPos untouched after the release, and that a flicked list with the flag continues in the drag direction, slows, and never goes below zero. It should also cover a rest before release, a new press both inside and outside the area, a position changed by the caller mid-glide, a skipped frame, and repeated calls within one frame, which must move the list only once. Comparing the end position at two different frame rates from the same starting speed would guard the decay formula, allowing a small tolerance for the cut-off.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Screen scaling from the 800x480 design layout, the shared GUI styles and skin, drag scrolling.
+/// Screen scaling from the 800x480 design layout, the shared GUI styles and skin, drag scrolling
+/// with an optional glide after the release.
 /// </summary>
 public static partial class GlobalData
 {
@@ -14,6 +15,32 @@
 	private static VALRERENSprite[] s_arTexSpriteNumber;
 
 	private static Dictionary<int, Vector2> s_mapDragPos = new Dictionary<int, Vector2>();
+	private static Dictionary<int, DragGlide> s_mapDragGlide = new Dictionary<int, DragGlide>();
+
+	// Slowdown rate of a released list (per second), and the speed limits in design pixels per second.
+	private const float DRAG_GLIDE_SLOWDOWN = 4f;
+	private const float DRAG_GLIDE_MIN = 40f;
+	private const float DRAG_GLIDE_MAX = 2400f;
+
+	// Movement of a dragged list, kept so that it can glide on after the release.
+	private class DragGlide
+	{
+		public Vector2 m_vScrollPos;	// where the last call left the list
+		public Vector2 m_vSpeed;		// scroll pixels per second
+		public float m_fTime = Time.realtimeSinceStartup;
+		public int m_nFrame = Time.frameCount;
+
+		// Seconds since the previous frame's call; 0 for further calls in the same frame.
+		public float NextFrame()
+		{
+			if (Time.frameCount == m_nFrame)
+				return 0f;
+			float fElapsed = Time.realtimeSinceStartup - m_fTime;
+			m_fTime = Time.realtimeSinceStartup;
+			m_nFrame = Time.frameCount;
+			return fElapsed;
+		}
+	}
 
 	public static float CalScreenWidth(float fX)
 	{
@@ -102,8 +129,10 @@
 	/// in its slot; while held, the pointer movement scrolls vScrollPos the opposite way (both axes
 	/// when flagScrollX, otherwise y only). Each list uses its own slot so that several lists can be
 	/// dragged independently. Positions are GUI coordinates (y down).
+	/// With flagGlide the list keeps moving after the release and slows to a stop; a new press, or
+	/// a scroll position changed from outside, ends the glide.
 	/// </summary>
-	public static void OnDragList(Rect rectArea, ref Vector2 vScrollPos, bool flagScrollX = false, int nSlot = 0)
+	public static void OnDragList(Rect rectArea, ref Vector2 vScrollPos, bool flagScrollX = false, int nSlot = 0, bool flagGlide = false)
 	{
 		bool flagDown;
 		Vector2 vPos;
@@ -122,8 +151,11 @@
 		if (!flagDown)
 		{
 			s_mapDragPos.Remove(nSlot);
+			if (flagGlide)
+				StepDragGlide(nSlot, ref vScrollPos);
 			return;
 		}
+		Vector2 vBefore = vScrollPos;
 		Vector2 vLast;
 		if (s_mapDragPos.TryGetValue(nSlot, out vLast))
 		{
@@ -131,11 +163,55 @@
 				vScrollPos.x = Mathf.Max(0f, vScrollPos.x - (vPos.x - vLast.x));
 			vScrollPos.y = Mathf.Max(0f, vScrollPos.y - (vPos.y - vLast.y));
 		}
-		else if (!rectArea.Contains(vPos))
-		{
+		else
+		{
+			// A new press ends the glide, wherever it lands.
+			s_mapDragGlide.Remove(nSlot);
+			if (!rectArea.Contains(vPos))
+				return;
+		}
+		s_mapDragPos[nSlot] = vPos;
+		if (flagGlide)
+			TrackDragGlide(nSlot, vBefore, vScrollPos);
+	}
+
+	// Measures the scroll speed of a held list, averaged so that holding still brings it to zero.
+	private static void TrackDragGlide(int nSlot, Vector2 vFrom, Vector2 vTo)
+	{
+		DragGlide pGlide;
+		if (!s_mapDragGlide.TryGetValue(nSlot, out pGlide))
+		{
+			pGlide = new DragGlide();
+			s_mapDragGlide.Add(nSlot, pGlide);
+		}
+		float fElapsed = pGlide.NextFrame();
+		if (fElapsed > 0f)
+		{
+			Vector2 vSpeed = Vector2.ClampMagnitude((vTo - vFrom) / fElapsed, CalScreenHeight(DRAG_GLIDE_MAX));
+			pGlide.m_vSpeed = Vector2.Lerp(pGlide.m_vSpeed, vSpeed, 0.5f);
+		}
+		pGlide.m_vScrollPos = vTo;
+	}
+
+	// Moves a released list on. The glide ends when it is slow, when the list was not shown for a
+	// frame, or when the position was changed elsewhere (scroll view limit, another list in the slot).
+	private static void StepDragGlide(int nSlot, ref Vector2 vScrollPos)
+	{
+		DragGlide pGlide;
+		if (!s_mapDragGlide.TryGetValue(nSlot, out pGlide))
 			return;
-		}
-		s_mapDragPos[nSlot] = vPos;
+		if (Time.frameCount - pGlide.m_nFrame > 1 || vScrollPos != pGlide.m_vScrollPos
+			|| pGlide.m_vSpeed.magnitude < CalScreenHeight(DRAG_GLIDE_MIN))
+		{
+			s_mapDragGlide.Remove(nSlot);
+			return;
+		}
+		float fKeep = Mathf.Exp(-DRAG_GLIDE_SLOWDOWN * pGlide.NextFrame());
+		Vector2 vTarget = vScrollPos + pGlide.m_vSpeed * ((1f - fKeep) / DRAG_GLIDE_SLOWDOWN);
+		vScrollPos.x = Mathf.Max(0f, vTarget.x);
+		vScrollPos.y = Mathf.Max(0f, vTarget.y);
+		pGlide.m_vSpeed *= fKeep;
+		pGlide.m_vScrollPos = vScrollPos;
 	}
 
 	public static string GetLatestLogout(Friend pFriend)
